ExportMap does not clean up after itself when something goes wrong. If writing the temporary DWG fails, the handle swap made on the selected source entities is never undone, and a half-written file stays in the temp folder. If the target drawing has been closed, or the import into it fails, the temporary DWG is left behind as well. Worse, deleting that file is the last step before the import is committed, so a file that cannot be deleted throws away a finished import. Whatever step fails, the source drawing should end unchanged, the temporary file should be gone, and a successful import should be kept.

ExportMap works in three phases over two documents. First it reads the pick-set of the active drawing. Next, still in that drawing, it calls setSelfHanleSrc on every source, runs Wblock and SaveAs to a file in the temp folder, and calls recoverHanldeSrc on every source. Last, in the target drawing, it erases the earlier copies, reads the file back, inserts and explodes it, fixes up the results, deletes the file and commits. Each phase has its own try with a catch that takes only Autodesk.AutoCAD.Runtime.Exception. Most of the cleanup sits at the end of the happy path inside those try blocks, so any early exit skips it.

In the write-out phase the recovery loop comes straight after newDB.SaveAs, inside the try. If Wblock or SaveAs throws, the catch writes the message, aborts the transaction, restores the status bar and returns. recoverHanldeSrc is never called. setSelfHanleSrc probably writes through a transaction of its own, which still has to be checked. If it does, the abort does not undo it, and the selected entities in the source drawing keep the handlesrc meant only for the copies. Any later ExportMap or matching that relies on handlesrc would then misread them. The same phase also creates a Database named dbnew that nothing reads and nothing disposes, and it never disposes the Database that Wblock returns. Both native databases leak on every run.

In the import phase, System.IO.File.Delete(filepath) sits inside the using block for the side database, which is inside the try and ahead of tr.Commit(). File.Delete reports trouble with IOException or UnauthorizedAccessException, and the catch takes neither. So a file that cannot be deleted escapes the command after the import has already been built. Commit never runs, the transaction is never disposed, and the status-bar meter is never restored. Any other non-AutoCAD exception in the loop has the same effect. Finally, when the target is no longer open after the write-out, the doc == null check simply returns and leaves the freshly written file behind.

My fix keeps the structure and only moves the cleanup to where it always runs. In the write-out phase I put the marking loop and the Wblock/SaveAs step in an inner try whose finally calls recoverHanldeSrc. It calls it only on the sources that setSelfHanleSrc has actually reached, which I track in a local list as they are marked. I do not run it over all of listSrcs, because recoverHanldeSrc probably puts back a value saved by setSelfHanleSrc. Calling it on an entity that was never marked could write back a stale or empty value. When nothing fails the tracked list equals listSrcs, so the success path calls exactly what it calls today, in the same order.

The Wblock database goes into a using block so it is disposed as soon as SaveAs returns. I drop the unused new Database(false, true). Keeping it would mean keeping a leak, and nothing reads it. tr.Commit() moves inside the try and sets a success flag. The outer try gets a finally that disposes the transaction and restores the status bar. If the flag is still false it also removes whatever SaveAs may have left at the temp path. After the finally the method returns when the flag is false, which matches today's early return. The only visible difference is that the status bar is restored after the commit rather than before it.

For the import phase I take the deletion out of the using block entirely. The try/catch gains a finally that disposes the transaction, restores the status bar and deletes the temporary file. This finally replaces the unconditional RestoreApplicationStatusBar that follows the catch today. Because deletion now happens after Commit, a file that cannot be removed can no longer cost a finished import. Because it happens in a finally, the file is also removed when an AutoCAD exception aborts the import. With an uncommitted transaction, disposing it rolls back the erasures and the inserted entities, which is the right outcome when something unexpected was thrown. The comment about CloseInput(true) now says the file is deleted later, so I reword it. The comment over tr.Commit() gains a note on what happens to other exceptions.

The three deletions share one small private static helper that takes an Editor and a path. It checks File.Exists, because Wblock may fail before any file is written. It catches IOException and UnauthorizedAccessException and reports them on the command line, and it does nothing when the editor is null. I chose a reporting helper over letting File.Delete throw. By the time it runs, the real outcome of the command is already settled, and a leftover temp file is not worth an unhandled exception. The doc == null branch uses the same helper, passing the active document's editor if there is one.

I also considered wrapping each Transaction in a using statement. That would re-indent the whole import loop for no gain over a finally clause that does the same disposal. The catch clauses stay limited to AutoCAD exceptions. Widening them would change which failures are reported as messages and which surface to AutoCAD, and the task does not ask for that. The finally blocks already give the cleanup that was missing.

Take an example where three entities are selected and SaveAs fails after all three have been marked. Today the catch aborts and returns, none of the three gets recoverHanldeSrc, a partial file may remain at the temp path, and two Database objects are left for the finalizer. With the change the inner finally recovers all three, the transaction is aborted and disposed, the status bar is restored, and any partial file is removed. The command still ends with the same message and returns before the target is touched.

A second example is an import that runs to the end, but where the temporary file cannot be deleted because something else holds it. Today the IOException leaves the command before "共更新…" is committed, so the earlier copies are not really erased, the new entities are not kept, and the progress meter stays on screen. With the change the import commits, the finally restores the status bar, the helper prints "临时文件未能删除：" with the path, and the zoom is still queued as before.

There are some edge cases. If setSelfHanleSrc itself throws on the second of three entities, only the first is recovered, and neither Wblock nor SaveAs runs. If tr.Commit() in the write-out throws an AutoCAD exception, the catch aborts, the flag stays false and the file is removed. Calling Dispose after Commit or Abort is harmless, since disposing a finished transaction is the normal using pattern. If recoverHanldeSrc throws inside the inner finally, that exception replaces the original one. I accept this because it is no worse than today. The cancel path of the confirmation dialog runs before any file is written, so it needs nothing.

Callers elsewhere in the program use splitDimByZH and matchShape from this class, and neither is touched. ExportMap's prompts, messages, layer and colour fix-ups and the order of its steps are the same on the success path. The new behaviour is a cleaner exit on failure and one new command-line message when the temp file survives.

A test should pin down a few outcomes. After a forced failure in the write-out, every selected source must report the handlesrc it had before the command. After a successful run, a failed import and a run whose target was closed, no 更新 file may remain in the temp folder. A deletion failure after a good import must still leave the imported entities committed in the target.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Moves the pre-selected entities into another open drawing and replaces the copies made
         /// there earlier. It needs a pick-set made before the command starts, which UsePickSet
-        /// allows, and at least one other open document.
+        /// allows, and at least one other open document. When a step fails, the sources that were
+        /// marked for the copy are recovered, and the temporary DWG is removed whether the import
+        /// succeeds or not.
         /// </summary>
         [CommandMethod("ExportMap", CommandFlags.UsePickSet | CommandFlags.Session)]
         public void exportMap()
@@ -337,41 +339,65 @@
                 // the round trip.
                 oldUcsOrigin = db.Ucsorg;
                 Transaction tr = db.TransactionManager.StartTransaction();
-
+                // Sources whose handlesrc has been changed for the copy; each of them is put back
+                // even when Wblock or SaveAs fails part way.
+                List<GHCLENT> listMarked = new List<GHCLENT>();
+                bool bWritten = false;
                 try
                 {
                     int indexall = 0;
                     Autodesk.AutoCAD.Internal.Utils.SetApplicationStatusBarProgressMeter("输出实体", 0, listNeed.Count);
                     ObjectIdCollection objIds = new ObjectIdCollection();
-                    // setSelfHanleSrc is called on every source before Wblock and recoverHanldeSrc
-                    // after the save, so whatever it writes is present only while the copies are
-                    // made.
-                    foreach (GHCLENT g in listSrcs)
-                    {
-                        Autodesk.AutoCAD.Internal.Utils.SetApplicationStatusBarProgressMeter(indexall++);
-                        g.setSelfHanleSrc();
-                        objIds.Add(g.objId);
-                    }
-                    Database dbnew = new Database(false, true);
-                    // Wblock copies the listed objects into a new database, and SaveAs writes it
-                    // in AC1015 format to the temporary path.
-                    Database newDB = db.Wblock(objIds, oldUcsOrigin);
-                    Tools.WriteMessageWithReturn(ed, filepath);
-                    newDB.SaveAs(filepath, DwgVersion.AC1015);
-                    foreach(GHCLENT g in listSrcs)
-                    {
-                        g.recoverHanldeSrc();
-                    }
+                    // setSelfHanleSrc is called on every source before Wblock, and recoverHanldeSrc
+                    // runs on every source already changed once the save ends, whether it succeeded
+                    // or not, so whatever it writes is present only while the copies are made.
+                    try
+                    {
+                        foreach (GHCLENT g in listSrcs)
+                        {
+                            Autodesk.AutoCAD.Internal.Utils.SetApplicationStatusBarProgressMeter(indexall++);
+                            g.setSelfHanleSrc();
+                            listMarked.Add(g);
+                            objIds.Add(g.objId);
+                        }
+                        // Wblock copies the listed objects into a new database, and SaveAs writes it
+                        // in AC1015 format to the temporary path. The new database is disposed as
+                        // soon as the file is written.
+                        using (Database newDB = db.Wblock(objIds, oldUcsOrigin))
+                        {
+                            Tools.WriteMessageWithReturn(ed, filepath);
+                            newDB.SaveAs(filepath, DwgVersion.AC1015);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (GHCLENT g in listMarked)
+                        {
+                            g.recoverHanldeSrc();
+                        }
+                    }
+                    tr.Commit();
+                    bWritten = true;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception err)
                 {
                     Tools.WriteMessageWithReturn(ed, err.ToString());
                     tr.Abort();
+                }
+                finally
+                {
+                    tr.Dispose();
                     Autodesk.AutoCAD.Internal.Utils.RestoreApplicationStatusBar();
+                    // A file left part-written by a failed save is of no use to the target.
+                    if (!bWritten)
+                    {
+                        deleteTempDwg(ed, filepath);
+                    }
+                }
+                if (!bWritten)
+                {
                     return;
                 }
-                Autodesk.AutoCAD.Internal.Utils.RestoreApplicationStatusBar();
-                tr.Commit();
             }
             // Makes the target the current document before its database is changed; if the name is
             // no longer open the command ends.
@@ -387,6 +413,9 @@
             }
             if (doc == null)
             {
+                // The target is no longer open, so the file written above is never inserted.
+                Document docActive = DocMgr.MdiActiveDocument;
+                deleteTempDwg(docActive != null ? docActive.Editor : null, filepath);
                 return;
             }
             using (DocumentLock docLock = doc.LockDocument())
@@ -455,8 +484,8 @@
                             }
                         }
                         // Loads the temporary DWG into a side database. CloseInput(true) reads it
-                        // fully, so the file can be deleted further down while the database is
-                        // still open.
+                        // fully and lets go of the file; the file itself is removed only after the
+                        // transaction has ended, so a failure to delete it cannot cost the import.
                         using (Database dbnew = new Database(false, true))
                         {
                             dbnew.ReadDwgFile(filepath, FileShare.Read, true, null);
@@ -639,14 +668,12 @@
                                 blockTableRecord.Erase();
                             }
 
-                            // The temporary DWG is deleted inside the using block, after the side
-                            // database has fully read it.
-                            System.IO.File.Delete(filepath);
                         }
                         Tools.WriteMessageWithReturn(ed, "共更新" + listSrcs.Count + "个实体。");
                     }
                     // The whole import, erasures included, is committed together; any AutoCAD
-                    // exception above aborts all of it.
+                    // exception above aborts all of it, and any other exception leaves the
+                    // transaction uncommitted so that disposing it below undoes the import.
                     tr.Commit();
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception err)
@@ -654,12 +681,50 @@
                     ed.WriteMessage(err.ToString());
                     tr.Abort();
                 }
-                Autodesk.AutoCAD.Internal.Utils.RestoreApplicationStatusBar();
+                finally
+                {
+                    tr.Dispose();
+                    Autodesk.AutoCAD.Internal.Utils.RestoreApplicationStatusBar();
+                    // The temporary DWG is removed whether the import was committed or not.
+                    deleteTempDwg(ed, filepath);
+                }
 
                 // A zoom to extents is queued to run after the command finishes.
                 doc.SendStringToExecute("zoom e ", false, false, false);
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Removes a temporary DWG written by ExportMap. A missing file is ignored, and a file that
+        /// cannot be removed is reported on the command line, when there is an editor to write to,
+        /// instead of ending the command.
+        /// </summary>
+        private static void deleteTempDwg(Editor ed, string filepath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
+            }
+            catch (IOException)
+            {
+                if (ed != null)
+                {
+                    Tools.WriteMessageWithReturn(ed, "临时文件未能删除：" + filepath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (ed != null)
+                {
+                    Tools.WriteMessageWithReturn(ed, "临时文件未能删除：" + filepath);
+                }
+            }
         }
 
 
